The only ready-made PDF/A output intent describes sRGB, with a fixed three-component profile. A document meant for a CMYK press or a grayscale device has to be given an intent put together by hand, where the component count can easily disagree with the profile. Let a PDF/A intent be created from supplied ICC profile data and an identifier. Unusable data should be refused. The sRGB default must stay as it is.

The ready-made PDF/A intent has everything baked in: the identifier is "sRGB", the subtype is GTS_PDFA1, and the profile has N = 3 with s_sRGB as its data. That suits screen-oriented documents, but it is no help when the intended output is a CMYK press or a gray device. The properties can be set by hand, but then whoever does it must know that N has to match the color space of the profile, and nothing in this construction checks that. An intent that declares three components over a four-channel profile would be built without complaint.

I want a second factory next to the existing one, taking an identifier and the raw profile bytes. I could also ask for the component count as a parameter, but that hands the same mistake back to the caller when the answer is already in the data. An ICC profile starts with a 128-byte header that holds a four-character color space signature at offset 16. Reading it gives N directly: "GRAY" is 1, "RGB " with its trailing space is 3, "CMYK" is 4. Taking a byte array also fits PdfMemoryStreamProvider, which can then wrap the caller's data directly.

With a CMYK press profile, the present factory can only offer N = 3 over the sRGB data. The new one reads "CMYK", sets N to 4 and carries the supplied bytes, with the caller's identifier and the GTS_PDFA1 subtype. For an ordinary RGB profile it arrives at N = 3, the same count the default uses, but with the caller's data in place of the built-in profile.

Two inputs need refusing. An array shorter than 128 bytes cannot contain the header, so a 100-byte array gets an ArgumentException before anything is read at offset 16. A full-length profile whose signature is something else, such as "Lab ", gets an ArgumentException too, because a PDF/A intent is meant to describe a gray, RGB or CMYK device and guessing a count would recreate the mismatch. I stop there: this is not full profile validation, and the device class and tag table are not examined. The exception type needs the System namespace imported.

The default factory keeps its body, so whoever relies on it gets the same sRGB intent. The document class keeps its intents in a list of this type, so an intent made the new way can go in beside the others; whether conformance code elsewhere adds the sRGB one regardless still has to be checked. Tests should pin N for each of the three signatures, the identifier and subtype, and the exception for a 127-byte array and for an unsupported signature. A header-only array of exactly 128 bytes with "GRAY" at offset 16 is worth including, since it sits right on the length boundary and should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Graphics.ColorSpaces;
@@ -79,6 +80,42 @@
     }
 
     /// <summary>
+    /// Intent for PDF/A that carries the given ICC profile. The number of components is taken from
+    /// the profile header; only gray, RGB and CMYK profiles are accepted.
+    /// </summary>
+    internal static OutputIntent CreateForPdfA(string outputConditionIdentifier, byte[] iccProfile)
+    {
+      // The ICC header takes 128 bytes, the color space signature is at offset 16.
+      if (iccProfile.Length < 128)
+        throw new ArgumentException("The data is too short to be an ICC profile.", nameof(iccProfile));
+
+      var profile = new ICCProfile();
+      string colorSpace = System.Text.Encoding.ASCII.GetString(iccProfile, 16, 4);
+      switch (colorSpace)
+      {
+        case "GRAY":
+          profile.N = 1;
+          break;
+        case "RGB ":
+          profile.N = 3;
+          break;
+        case "CMYK":
+          profile.N = 4;
+          break;
+        default:
+          throw new ArgumentException("The ICC profile must have a gray, RGB or CMYK color space.", nameof(iccProfile));
+      }
+      profile.Metadata = new PdfMemoryStreamProvider(iccProfile);
+
+      return new OutputIntent()
+      {
+        OutputConditionIdentifier = outputConditionIdentifier,
+        Subtype = GTS_PDFA1,
+        DestOutputProfile = profile
+      };
+    }
+
+    /// <summary>
     /// Required. A name specifying the subtype of output intent dictionary that shall be used 
     /// An output intent whose OutputCondition value is GTS_PDFX only if it matches the standard to which the file conforms. 
     /// PDF/X reader includes support for identifying output intents by means of either the S optional
